Program names that the flow object has no fixed case for always pass through with the module and program they arrived with. Sending such a name anywhere else means changing Start itself, so a host or add-on with its own program cannot choose its target. Let the code that creates the flow object supply targets for such names, replacing the module, the program or both, and keeping the incoming value for whichever is left out. Fixed cases still win. A null name or a second target for the same name is refused. With nothing supplied, results stay the same.

Start maps the incoming program name through fixed cases, and the default case handles everything else by copying strModuleName and strProgramName straight into the result. The comment above that case says it outright: a new route needs its own case above. So the only way to redirect an unlisted name is to change this class, which does not suit a screen that belongs to a host or an add-on.

Take a task with module "EXT" and program "EXT01001", assuming no case matches that name. Today the result holds ModuleName "EXT" and ProgramName "EXT01001", and GUIModuleName and GUIProgramName hold the same two strings. If the screen that should open is "EXT02001" in module "MO", nothing the creator of the object can do changes that answer. The public constructor takes no arguments, and its own comment says the class has no fields.

I want a method on the instance, AddRoute, that takes the incoming program name, a target module and a target program. After AddRoute("EXT01001", "MO", "EXT02001"), the same task gives ModuleName "MO" and ProgramName "EXT02001". GUIModuleName stays "EXT" and GUIProgramName stays "EXT01001", because those two entries are still filled from the incoming names. The receiving side can therefore still tell where the request came from.

Either target may be null, meaning that the incoming value is kept. Redirecting only the program, or only the module, is a natural need, and making the caller repeat a name it does not want to change invites mistakes. AddRoute("EXT01001", null, "EXT02001") on the same task yields module "EXT" and program "EXT02001". It also works when the same program name arrives from several modules, since the kept module is whatever the task carries at that moment. Two nulls are harmless: the result equals the pass-through.

The lookup belongs in the default case, not ahead of the switch. Placed there, it only answers for names the class has no opinion about, and a supplied target cannot divert a program that already has a fixed destination. The price is that a route added for a name with a fixed case is silently never used. Detecting that in AddRoute would need a second list of every case label, which would drift from the switch, so I state the rule in the method's documentation instead.

The routes live on the instance, not in a static table. Callers build a fresh DPFlowObject with no arguments and pass it to the controller's Start, or call Start on it directly, so an instance is the natural scope. A static table would let one caller's route leak into every later flow in the process, and tests would start to depend on their order. The parameterless constructor remains, so existing construction compiles and behaves as it does now.

I also consider a subclass hook, a virtual method called from the default case. It would work, but it makes each host write a class for what is really a pair of strings. A constructor that takes a dictionary is another option, yet it needs a public type for the target pair, and the optional halves would be less obvious at the call site. One method with three strings is the smallest surface, and the small class that holds the pair can stay private.

Null needs care. The default case is where a null program name lands today, and it passes through without complaint. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a direct lookup would turn a working call into a failure. FindRoute therefore skips the lookup for null and returns null, which leads to the same pass-through as before. On the other side, AddRoute refuses a null program name with ArgumentNullException, since such a route could never be found.

A second route for the same name is a conflict, and I prefer that it fail. Dictionary.Add throws ArgumentException on an existing key, which gives the same guarantee that the compiler gives for duplicate case labels. Letting the last call win would make the destination depend on registration order, which is hard to trace when two pieces of setup code share one flow object. Names compare exactly and with regard to case, as a string switch does, because the default string comparer is ordinal.

Reuse of one instance is worth stating again. The constructor comment currently bases it on the absence of fields, and that reason stops being true. The conclusion still holds, because Start only reads the routes and never changes them. What does not hold is adding routes while another thread is inside Start, since Dictionary does not support a write alongside reads. The documentation therefore asks for routes to be added before the first Start.

Two more comments would become false. The summary at the top says unlisted names pass through unchanged, and the remark above the GUI entries says all four values hold the same pair on the default route. With an added route, the default case can produce different targets, so both have to describe the narrower situation: a name with neither a fixed case nor an added route. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin the pass-through first: an unlisted name with no routes gives equal target and GUI pairs, and a null program name still does not throw, even when routes exist for other names. Then come a full route, a route with a null module, and one with a null program, each checking the GUI entries too. A route added for a name with a fixed case should leave that case's result alone. Finally, a null name and a repeated name should each throw from AddRoute, and a route on one instance should not affect another.

@@ -1,12 +1,14 @@
 /*
  * Routes a workflow task to a target module and program and sets the UI state. Start reads
  * ModuleName and ProgramName from the task and maps the program name through fixed cases onto a
- * target module and program; unlisted names pass through unchanged. It then maps the task ID onto
+ * target module and program; an unlisted name takes the route added for it with AddRoute, or
+ * passes through unchanged if there is none. It then maps the task ID onto
  * a state name and appends the incoming names as GUIModuleName and GUIProgramName. The static
  * constructor registers debug and trace loggers once, depending on WELNORENLogManager flags, and
  * End only writes a trace line.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Diagnostics;
 
@@ -28,8 +30,8 @@
         /// </summary>
         public DPFlowObject()
         {
-            // Only traces construction. The class has no fields, so one instance can serve any
-            // number of Start calls.
+            // Only traces construction. The instance holds nothing but the routes added to it, and
+            // Start only reads them, so one instance can serve any number of Start calls.
             Trace.WriteLine("DPFlowObject constructor");
         }
 
@@ -57,6 +59,60 @@
                 Log.WELNORENLoggerRegister.RegisterToTraceCatalog();
             }
         }
+        #endregion
+
+        #region 附加跳转
+
+        /// <summary>
+        /// 附加跳转的目标。名称为 null 时沿用流程传入的名称。
+        /// </summary>
+        private class ProgramRoute
+        {
+            public readonly string ModuleName;
+            public readonly string ProgramName;
+
+            public ProgramRoute(string moduleName, string programName)
+            {
+                ModuleName = moduleName;
+                ProgramName = programName;
+            }
+        }
+
+        // Keyed by the incoming program name, compared exactly, as the cases in Start are.
+        private readonly Dictionary<string, ProgramRoute> m_routes = new Dictionary<string, ProgramRoute>();
+
+        /// <summary>
+        /// 为没有固定跳转的程序添加跳转目标，只对当前实例有效。
+        /// 已有固定跳转的程序不受影响。应在第一次调用 Start 之前添加。
+        /// </summary>
+        /// <param name="programName">流程传入的程序名称，不能为 null，且不能重复添加</param>
+        /// <param name="targetModuleName">目标模块名称，为 null 时沿用传入的模块名称</param>
+        /// <param name="targetProgramName">目标程序名称，为 null 时沿用传入的程序名称</param>
+        public void AddRoute(string programName, string targetModuleName, string targetProgramName)
+        {
+            if (programName == null)
+            {
+                throw new ArgumentNullException("programName");
+            }
+            // Add throws ArgumentException for a name that already has a route, so the target
+            // never depends on the order of the calls.
+            m_routes.Add(programName, new ProgramRoute(targetModuleName, targetProgramName));
+        }
+
+        /// <summary>
+        /// 查找附加跳转，没有时返回 null
+        /// </summary>
+        private ProgramRoute FindRoute(string programName)
+        {
+            ProgramRoute route = null;
+            // A task may carry a null program name, which the dictionary would reject.
+            if (programName != null)
+            {
+                m_routes.TryGetValue(programName, out route);
+            }
+            return route;
+        }
+
         #endregion
 
         #region IFlow 接口成员
@@ -334,11 +390,20 @@
                     break;
                 #endregion
 
-                // An unlisted program keeps both incoming names, so a new route needs its own case
-                // above.
+                // An unlisted program takes the route added for it with AddRoute, where a null
+                // target keeps the incoming name. Without a route it keeps both incoming names.
                 default:
-                    tr.Add("ModuleName", strModuleName);
-                    tr.Add("ProgramName", strProgramName);
+                    ProgramRoute route = FindRoute(strProgramName);
+                    if (route != null)
+                    {
+                        tr.Add("ModuleName", route.ModuleName ?? strModuleName);
+                        tr.Add("ProgramName", route.ProgramName ?? strProgramName);
+                    }
+                    else
+                    {
+                        tr.Add("ModuleName", strModuleName);
+                        tr.Add("ProgramName", strProgramName);
+                    }
                     break;
             }
             // The task ID picks the UI state. ShowList and ShowVoucherList both give VoucherList,
@@ -393,8 +458,8 @@
                 System.Diagnostics.Trace.WriteLine("OUT BPFlowObject.Start Retuen Error : " + ex.Message);
             }
             // These are added after the target names, so the result carries both the target and
-            // the original module and program. On the default route all four entries hold the same
-            // pair.
+            // the original module and program. For a program with neither a fixed case nor an added
+            // route, the target and the original are the same pair.
             tr.Add("GUIModuleName", strModuleName);
             tr.Add("GUIProgramName", strProgramName);
             return tr;
